DropDownViewModel says nothing when a selection does not go as expected. A starting or later index that is out of range is ignored silently, a rejected choice leaves no record, and a choice made while an earlier one is still being processed appears on screen but never reaches the handler. Handler failures carry no hint of which drop down or index was involved. We want these cases, and ordinary selection changes, to show up in the application's trace output with enough context to identify the picker. Selection behaviour must stay as it is, and item keys and display texts must not be written out.

The trouble with this class is that it has several ways of not doing what was asked, and all of them are quiet. The SelectedIndex setter returns early for an index it does not like, the validation step can refuse an item, and OnItemSelected returns when there is no item at the index. From outside, each of these looks like a picker that did nothing, and nothing tells them apart.

The starting index is the most misleading case. Take three items and a starting index of -1, which is what a failed index search usually yields. The setter ignores it, so the index stays at 0. The constructor then works out SelectedDisplay from index 0 and shows the first item, while SelectedKey has never been assigned and is still default(T). The user sees a choice that the key does not back.

That matters because screens do read the key directly: the data notification preferences turn SelectedKey into the notification method they store, and the record log takes its roaming plan type from it. I leave the values as they are, since changing which key comes out is a separate decision. With the new lines the same -1 gives the same index, display and key, plus two warnings: one from the setter saying that -1 was ignored, and one from the constructor saying that item 0 is displayed while the key is still its default.

I considered having only the setter's warning, but the two say different things. The setter speaks for every caller that passes a bad index, and after construction its message is complete. Only the constructor knows that it goes on to display an item that was never selected. Its check needs a non-empty list, because with no items nothing is displayed and there is no mismatch to report.

An index equal to Count is a separate edge. The range check tests Items.Count < value, so with three items an index of 3 passes. With no handler the key becomes default(T) and the display becomes null; with a handler, reading Items[3] throws before validation even starts. Both outcomes remain. The new lines warn that no item sits at that index before validation is tried, so the explanation comes ahead of any exception. I exclude the empty list, where index 0 equals Count and is simply the normal state of a picker with nothing in it.

The least obvious silence is in the subscription. InvokeCommand only passes a value on when the command can execute, and a ReactiveCommand cannot execute while its previous run is in progress. Suppose the handler for index 1 is awaiting something slow and the user picks index 2. The setter accepts 2 and the display follows, but OnItemSelected is never called for it, so it is neither tracked nor handled. Today that leaves no sign at all.

To observe this I need the command in a local variable, so that its CanExecute stream can be combined with the selections just before InvokeCommand. The combining step returns the index untouched, so InvokeCommand still receives the same values and makes its own decision about them. I prefer this to a busy flag maintained in OnItemSelected, because the command may report itself free slightly after the task completes, and a flag of my own could disagree with the condition that really causes the drop. Queueing or cancelling would be a change of behaviour, and the aim here is only to make the drop known.

For the output I use System.Diagnostics.Trace. The only reporting channel this class already touches is AnalyticsManager, and that is the wrong place: those events go to usage statistics under a tracking id, many drop downs have no id, and new events there would alter what is collected. Trace belongs to the standard library, needs no new constructor argument, and can be directed by whatever listeners the application installs. It depends on the TRACE symbol being defined at build time, which is probably the case with default project settings but still has to be checked for the release configuration.

Each message has to identify its picker, so one private method builds the text from the key type name, the title, the tracking id and the item count. For that to work during construction, the tracking id has to be assigned before Items and SelectedIndex are set; at present it is assigned afterwards, so a warning about the starting index would claim there was none. Nothing between the old and new position of that assignment reads the id, apart from the new messages.

What must not appear is the item itself. These drop downs are used for things like an account holder on a number transfer form, so a key or display text may well be personal data. Messages therefore carry indexes and counts only. For the same reason a failure is recorded by exception type and not by its message, since a handler could easily put the offending value into that message.

Failures are recorded and then rethrown with a bare throw, both in validation and in the asynchronous handler. Swallowing them would make the picker appear to work when it had not, and would change what reaches the command's error stream. The gain is context: the exception on its own does not say which drop down or which index was in play. For the asynchronous handler I also note the elapsed milliseconds, on success and on failure, because a long run is exactly what makes a following selection get dropped, and the two lines then explain each other.

There is one more quiet path in OnItemSelected. A drop down can have a tracking id while AnalyticsManager is null, in which case the null-conditional call simply does nothing. A warning there explains missing events. I keep the null-conditional call as it stands instead of moving it into an else branch, so the tracking line itself is unchanged.

Severity needs some care, otherwise the useful lines drown. Ignored indexes, dropped selections, a missing list and untracked selections are warnings, because the program did not do what was asked. An accepted move and a handler's rejection are information, since refusing an item is the handler's proper work. Selecting the current index again writes nothing, which also keeps the usual construction at index 0 silent.

Tests can attach a listener to Trace and check outcomes next to messages. With three items and a start of -1, the index should be 0, the display the first item, the key default, with two warnings. A rejecting handler should leave the index alone and give one information line, with OnUpdatePlaceHolderText still invoked. A handler held open while a second index is set should produce the dropped-selection warning and only one handler call. A throwing handler should still surface its exception. Finally, no captured text should contain any item's key or display.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -27,20 +28,40 @@
         public DropDownViewModel(string title, int selectedIndex, List<DropDownItem<T>> items, string analyticEventTrackingID = null)
         {
             Title = title;
+            // Set before the items and the index, so diagnostics written while constructing can
+            // already name the tracking id.
+            _analyticEventTrackingID = analyticEventTrackingID;
             // A null list becomes empty, so Items is never null after construction.
             Items = items ?? new List<DropDownItem<T>>();
+            if (items == null)
+            {
+                WriteDiagnostic(TraceLevel.Warning, "was given no item list; an empty one is used.");
+            }
+
             // Set before the subscription and before DropDownHandler can be assigned, so this
-            // first value is never validated and never reported.
+            // first value is never validated and never reported to the handler.
             SelectedIndex = selectedIndex;
 
-            _analyticEventTrackingID = analyticEventTrackingID;
+            var itemSelectedCommand = ReactiveCommand.CreateFromTask<int>(OnItemSelected);
 
             // Skip(1) drops the current value replayed on subscribe, so only later changes reach
-            // OnItemSelected, on the main thread.
+            // OnItemSelected, on the main thread. InvokeCommand also drops any value that arrives
+            // while the command is still running; that case is recorded just before it happens.
             this.WhenAnyValue((vm) => vm.SelectedIndex)
                 .Skip(1)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .InvokeCommand(ReactiveCommand.CreateFromTask<int>(OnItemSelected));
+                .WithLatestFrom(itemSelectedCommand.CanExecute, (index, canExecute) =>
+                {
+                    if (!canExecute)
+                    {
+                        WriteDiagnostic(
+                            TraceLevel.Warning,
+                            $"index {index} was selected while an earlier selection was still being processed; it is neither tracked nor handled.");
+                    }
+
+                    return index;
+                })
+                .InvokeCommand(itemSelectedCommand);
 
             // Visibility flags
             HasMultipleItems = Items != null && Items.Count > 1;
@@ -48,7 +69,16 @@
             ShouldHideDropDown = Items == null || Items.Count <= 1;
 
             FormattedItems = Items.Select(item => item.Display).ToList();
-            // An out-of-range starting index leaves the display null instead of throwing.
+            // An ignored starting index leaves SelectedIndex at 0, so the first item is displayed
+            // although SelectedKey was never set from it.
+            if (Items.Count > 0 && SelectedIndex != selectedIndex)
+            {
+                WriteDiagnostic(
+                    TraceLevel.Warning,
+                    $"did not apply starting index {selectedIndex}; item {SelectedIndex} is displayed but the selected key is still its default.");
+            }
+
+            // A starting index equal to Count leaves the display null instead of throwing.
             SelectedDisplay = Items?.Count > SelectedIndex ? Items[SelectedIndex].Display : null;
             UpdateDropDownAccessibilityText();
 
@@ -132,11 +162,23 @@
             {
                 // Values below zero are ignored; a value equal to Count still passes this check.
                 if (Items == null || value < 0 || Items.Count < value)
+                {
+                    WriteDiagnostic(TraceLevel.Warning, $"ignored out-of-range index {value}; index stays at {_selectedIndex}.");
                     return;
+                }
+
+                // Index 0 of an empty list is the normal state of an empty picker, so only a
+                // filled list is worth a warning here.
+                if (Items.Count > 0 && value == Items.Count)
+                {
+                    WriteDiagnostic(TraceLevel.Warning, $"was given index {value}, which is one past the last item.");
+                }
+
+                var previousIndex = _selectedIndex;
 
                 // With no handler every selection is accepted; a rejected one leaves the index,
                 // key and display unchanged.
-                var isValidItem = DropDownHandler?.ValidateSelection(Items[value].Key) ?? true;
+                var isValidItem = IsSelectionAccepted(value);
                 if (isValidItem)
                 {
                     SelectedKey = Items?.Count > value ? Items[value].Key : default(T);
@@ -146,6 +188,15 @@
                     NotifyPropertyChanged(nameof(SelectedDisplay));
                     NotifyPropertyChanged(nameof(DropDownAccessibilityText));
                     UpdateDropDownAccessibilityText();
+
+                    if (previousIndex != value)
+                    {
+                        WriteDiagnostic(TraceLevel.Info, $"moved its selection from index {previousIndex} to {value}.");
+                    }
+                }
+                else
+                {
+                    WriteDiagnostic(TraceLevel.Info, $"had index {value} rejected by its handler; index stays at {_selectedIndex}.");
                 }
 
                 // Runs whether or not the selection was accepted.
@@ -162,6 +213,7 @@
             // Guards against an index at or past the end before Items is read.
             if (index >= Items.Count)
             {
+                WriteDiagnostic(TraceLevel.Warning, $"has no item at index {index}; the selection is neither tracked nor handled.");
                 return;
             }
 
@@ -173,12 +225,74 @@
                     {
                         {AnalyticsConstants.Variables.RecordLog.ElementName, SelectedDisplay }
                     };
+                if (AnalyticsManager == null)
+                {
+                    WriteDiagnostic(TraceLevel.Warning, $"has a tracking id but no analytics manager; index {index} is not tracked.");
+                }
+
                 AnalyticsManager?.Track(_analyticEventTrackingID, recordVariables);
             }
 
             if (DropDownHandler != null)
             {
-                await DropDownHandler.OnItemSelected(Items[index].Key);
+                // The duration matters because selections made during this call are dropped.
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    await DropDownHandler.OnItemSelected(Items[index].Key);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded for context only; the failure still reaches the command.
+                    WriteDiagnostic(
+                        TraceLevel.Error,
+                        $"handler failed on index {index} after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}.");
+                    throw;
+                }
+
+                WriteDiagnostic(TraceLevel.Info, $"handler finished index {index} in {stopwatch.ElapsedMilliseconds} ms.");
+            }
+        }
+
+        /// <summary>
+        /// Asks the handler, if there is one, whether the item at the index may be selected.
+        /// A failure is recorded and passed on to the caller.
+        /// </summary>
+        private bool IsSelectionAccepted(int index)
+        {
+            try
+            {
+                return DropDownHandler?.ValidateSelection(Items[index].Key) ?? true;
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic(TraceLevel.Error, $"could not validate index {index}: {ex.GetType().Name}.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about this drop down to the trace listeners.
+        /// Item keys, display texts and exception messages may hold customer data, so messages
+        /// must only refer to items by index.
+        /// </summary>
+        private void WriteDiagnostic(TraceLevel level, string message)
+        {
+            var trackingID = _analyticEventTrackingID ?? "none";
+            var itemCount = Items?.Count ?? 0;
+            var text = $"DropDownViewModel<{typeof(T).Name}> '{Title}' (tracking id: {trackingID}, items: {itemCount}) {message}";
+
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(text);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
             }
         }
 
